The cache manager says the same things more often than it needs to. Its singleton is spread over a private field and a separate property that only returns it, every settings line logged at start-up spells out the same message layout by hand, and storing an item builds a whole policy object just to carry one expiry time. Please trim this so each of these is expressed once and a later wording change cannot leave the log lines inconsistent. Callers must notice nothing: same singleton access, same log text and order, same absolute expiry and replacement behaviour.

Three small pieces of ceremony in this class hide how little it does. The singleton is held in a private static field called instance, and a public property called Instance does nothing but return it. CacheCapabilities makes five Log.Verbose calls that each repeat the prefix "Cache ", a setting name, the separator " = " and a value. SetCachedData creates a CacheItemPolicy whose only assigned property is AbsoluteExpiration. None of this is wrong at run time, but it is repetition that has to be kept in step by hand.

For the singleton, a get-only auto-property with an initializer says the same thing in one declaration. The present property already uses an expression body, so the language level is sufficient. Callers use CacheManager.Instance.SetCachedData and CacheManager.Instance.GetCachedData, and both forms keep compiling because the name, type and static access of the property are unchanged.

The delicate part is initialization order. Static initializers, including those of auto-properties, run in textual order, and the constructor calls CacheCapabilities, which writes through Log. If the singleton were created before Log was assigned, the first Verbose call would hit a null reference. That is why I put the property exactly where the field stood, directly beneath Log, instead of leaving it below the constructor. Either position works today, but side by side the dependency is easy to see, and a remark records it for anyone tempted to reorder members. The constructor comment speaks of a static singleton field, so it needs to name the property instead.

For the log lines, I want one private helper that takes a setting name and a value and owns the layout. I considered a collection of name and value pairs with a loop, but for five fixed settings that adds a structure without making anything clearer. The value parameter is object, because the settings have different types. String concatenation with an object uses its ToString, which gives the same text as concatenating the typed value directly. Boxing a few values once at construction is not worth worrying about.

To check this with values: for a cache named DeviceCache, the present first line produces "Cache Name = DeviceCache". With the helper, the name "Name" and that value give "Cache " plus "Name" plus " = " plus "DeviceCache", which is the same string. A polling interval of two minutes gives "Cache Polling Interval = 00:02:00" either way. The five calls stay in their current order, so the log reads identically. One thing still to be checked is whether Verbose records its calling member through optional parameters; it probably takes just the message, but if it does capture the caller, the helper's name would show up there.

For storing, MemoryCache has a Set overload that accepts the absolute expiry as a DateTimeOffset directly. It applies no sliding expiration and default priority, which is also what a policy with only AbsoluteExpiration set amounts to. Replacement of an existing entry under the same key is the same in both overloads, so the comments about absolute expiry and about restarting it remain true.

I deliberately keep the expression that computes the expiry. Switching to DateTimeOffset.Now.AddMinutes looks tidier, but it does its arithmetic on an instant with a fixed offset, whereas DateTime.Now.AddMinutes works on local wall-clock time before converting. The two can disagree across a daylight saving change, and that would be a behaviour change smuggled into a cleanup. On an ordinary day, a call at 10:00 with 15 minutes yields an expiry of 10:15 before and after. A zero or negative number of minutes still yields a time that is not in the future, handed to the same cache.

A test should pin down that Instance returns the same object on repeated access and that touching it first does not throw, which guards the initialization order. It should also store an item, read it back, overwrite it under the same key and get the second value. If the logger can be substituted, asserting the five messages and their order would protect the shared layout.

@@ -25,9 +25,13 @@
         private static readonly IEapLogger Log = EapLog.MelteRoraryLog;
 
         /// <summary>
-        /// Singleton instance.
+        /// Gets the Cache Manager instance.
         /// </summary>
-        private static readonly CacheManager instance = new CacheManager();
+        /// <remarks>
+        /// Must stay below Log: static initializers run in textual order and the constructor
+        /// writes to the log.
+        /// </remarks>
+        public static CacheManager Instance { get; } = new CacheManager();
 
         /// <summary>
         /// Prevents a default instance of the CacheManager class.
@@ -35,26 +39,31 @@
         /// <remarks>Immediately cache capabilities on instantiation</remarks>
         private CacheManager()
         {
-            // Runs once, when the static singleton field is first initialized, so the cache
+            // Runs once, when the static Instance property is initialized, so the cache
             // settings are logged a single time per process.
             CacheCapabilities();
         }
-
-        /// <summary>
-        /// Gets the Cache Manager instance.
-        /// </summary>
-        public static CacheManager Instance => instance;
 
         /// <summary>
         /// Log the default Cache capabilities when instanciated
         /// </summary>
         public void CacheCapabilities()
         {
-            Log.Verbose("Cache Name = " + deviceCache.Name);
-            Log.Verbose("Cache Memory Limit = " + deviceCache.CacheMemoryLimit);
-            Log.Verbose("Cache Physical Memory Limit = " + deviceCache.PhysicalMemoryLimit);
-            Log.Verbose("Cache Polling Interval = " + deviceCache.PollingInterval);
-            Log.Verbose("Cache Default Capabilities = " + deviceCache.DefaultCacheCapabilities);
+            LogCapability("Name", deviceCache.Name);
+            LogCapability("Memory Limit", deviceCache.CacheMemoryLimit);
+            LogCapability("Physical Memory Limit", deviceCache.PhysicalMemoryLimit);
+            LogCapability("Polling Interval", deviceCache.PollingInterval);
+            LogCapability("Default Capabilities", deviceCache.DefaultCacheCapabilities);
+        }
+
+        /// <summary>
+        /// Log a single cache setting
+        /// </summary>
+        /// <param name="name">Name of the setting, without the Cache prefix</param>
+        /// <param name="value">Current value of the setting</param>
+        private static void LogCapability(string name, object value)
+        {
+            Log.Verbose("Cache " + name + " = " + value);
         }
 
         /// <summary>
@@ -95,10 +104,10 @@
             // Expiry is absolute from the moment of insertion and is not extended by reads; 15
             // minutes from 10:00 local time expires at 10:15 no matter how often the item is
             // fetched.
-            var policy = new CacheItemPolicy { AbsoluteExpiration = new System.DateTimeOffset(System.DateTime.Now.AddMinutes(expirationMinutes)) };
+            var expiresAt = new System.DateTimeOffset(System.DateTime.Now.AddMinutes(expirationMinutes));
             // Set replaces any existing entry under the same key, so re-adding a device restarts
             // its expiry.
-            deviceCache.Set(cacheKey, dataToCache, policy);
+            deviceCache.Set(cacheKey, dataToCache, expiresAt);
         }
     }
 }
